A full store visit can be given to one or more roles instead of to one person. Such a visit can arrive with its role lists filled but no conductor or receiver name, and the app then shows an empty name although it knows the roles.

When a full visit is loaded from the server, as a visit model or as visit details, or read from local storage, a blank conductor or receiver name should become the names of the assigned roles, separated by commas. A name that is already present must stay as it is. The filled name may be saved along with the visit.

A full visit carries two descriptions of each side. For the conductor there is a flat ConductorName and a list in ConductorRoles, and the receiver has the same pair. The maps that load a visit treat these as unrelated members: the role lists are filled, the names are copied or left alone, and nothing looks at one in order to complete the other.

That matters on screen, because the screen map builds Receiver and Conductor as new UserVm objects from the flat id and name, as its own comment says. The roles have no part in that. If a visit belongs to two roles and no single name came with it, the user sees a blank where the app could say which roles are meant.

Take a receiver with ReceiverName null and ReceiverRoles holding "Store Manager" and "Cashier". Under the present lines the loaded visit keeps the null name, so the UserVm made from it has a null Name as well. Under the new lines the loaded visit has ReceiverName "Store Manager, Cashier", and the screen map passes that text on without any rule of its own.

Now take a conductor with ConductorName "Area Lead" and one role called "Supervisor". Today the name is "Area Lead", and it stays "Area Lead" afterwards. A name that is present is more specific than a role, because it probably says who actually holds or carried out the visit. The roles are therefore only a fallback, never a replacement.

The first choice is where to do this. I could put the fallback in the screen map, where the UserVm objects are made. That would help just that one screen model, and anything else that reads ConductorName or ReceiverName from the visit would still find a blank. Filling the name when the visit is loaded gives every later reader the same answer, so I prefer the load side.

There are three loading maps to cover. Two take server shapes, the generated visit model and StoreVisitDetailsDto, and the third takes StoreVisitData from local storage. The storage map is needed too, because records saved earlier may have a blank name next to perfectly good role JSON. With the fallback on read, those records show their roles without having to be fetched again.

The step has to run after the members are mapped, since it reads the role lists as well as the names. An AfterMap fits this. A ForMember rule on the name would have to read the roles from each source shape separately, and in storage they exist only as JSON text, so it would deserialize the same column a second time. Working on the finished visit lets one small method serve all three maps.

StoreVisitDetailsDto already has an AfterMap, which overwrites the level on the receiver roles when LevelId has a value. I add the naming step to the end of that same callback, outside the LevelId condition, because a visit without a level needs its names just as much. The order between the two does not affect the result: one writes LevelId and the other reads only Name.

I considered testing the assignee type before using the roles. In the server maps the visible rules fill ConductorTypeInt and ReceiverTypeInt and ignore ConductorType, so the typed member is not something I want to lean on at that moment. A blank name together with at least one named role is enough evidence. If there are no roles, as is probably the case for a visit given to one person, the name is returned exactly as it came.

The edges follow from that rule. A null role list returns the name unchanged, and so does a list in which no role has a name, so a null stays null and an empty string stays empty. Names made only of spaces count as blank. Roles without a name are skipped, so the text has no stray commas. Two roles with the same name, perhaps at different levels, are shown once, and otherwise the order of the list is kept.

The map from StoreVisitShort needs no such step. There the single role is built from the name of the visit, so a blank name would only give a role with a blank name and there is nothing to recover. I say so in the comment above that map, because otherwise its absence would look like an oversight to the next reader.

One effect goes beyond the screen. A visit loaded from the server and then saved will probably carry the filled name into its stored record. That is ordinary text in a name field and changes no format. What still has to be checked is whether an editing screen that swaps the roles also resets the name, because a name filled earlier would otherwise count as present and keep describing the old roles.

For callers nothing changes in shape. The registry creates the initializer with new StoreVisitMapperInitializer(), and that still holds, as the two new methods are private and static and there is no constructor or field to supply. Only the loaded names differ, and only where they were blank before.

A test should build a configuration with the API and data maps and pin a few cases for both conductor and receiver: a blank name with two roles gives the joined text, a present name survives, an empty role list leaves null as null, and a repeated role name appears once. For the details DTO it should cover a null LevelId as well as a set one, so that nobody later moves the naming step inside the condition. A StoreVisitData record with role JSON and no name covers the read from storage.

@@ -6,6 +6,9 @@
  * Splat's Locator while a map runs, so that service must already be registered when such a
  * response is mapped. The data maps turn role lists, the form and the task into JSON text on write
  * and rebuild them on read. The data and screen maps turn null or NaN percentages into 0.
+ * Full visits loaded from the visit model, the visit details or a stored record get a readable
+ * assignee: when the conductor or receiver name is blank, the names of the assigned roles are
+ * joined and used instead.
  */
 using AutoMapper;
 using ZennoVex.Extensions;
@@ -79,10 +82,17 @@
                 .ForMember(dest => dest.ConductorType, opts => opts.Ignore())
                 .ForMember(dest => dest.ConductorTypeInt, opts => opts.MapFrom(src => src.ConductorType))
                 .ForMember(dest => dest.ReceiverTypeInt, opts => opts.MapFrom(src => src.ReceiverType))
-                .ForMember(dest => dest.CustomFormName, opts => opts.MapFrom(src => src.CustomForm.Name));
+                .ForMember(dest => dest.CustomFormName, opts => opts.MapFrom(src => src.CustomForm.Name))
+                .AfterMap((model, visit) =>
+                {
+                    // Runs once the names and role lists are in place, because a blank name is
+                    // completed from the roles of the same visit.
+                    FillAssigneeNames(visit);
+                });
 
             // Same member rules as the API visit model above. The AfterMap runs only after
-            // ReceiverRoles has been filled by name matching.
+            // ReceiverRoles has been filled by name matching. Like the map above, it ends by
+            // completing blank assignee names from the role lists.
             config.CreateMap<StoreVisitDetailsDto, Services.App.Models.StoreVisits.StoreVisit>()
                 .IgnoreAllUnmapped()
                 .ForMember(dest => dest.ReceiverType, opts => opts.Ignore())
@@ -101,6 +111,9 @@
                         // leave both roles at level 7. A null LevelId leaves 2 and 4 as they were.
                         visit.ReceiverRoles.ForEach(x => x.LevelId = dto.LevelId.Value);
                     }
+
+                    // Independent of LevelId: a visit without a level needs its names as well.
+                    FillAssigneeNames(visit);
                 });
             // Role ids and names are renamed in both directions, so the role assignee DTO and Role
             // round-trip.
@@ -176,10 +189,17 @@
                 .ForMember(dest => dest.ReceiverRoles, options => options.MapFrom(src => src.ReceiverRolesJson.Deserialize<IList<Role>>()))
                 .ForMember(dest => dest.CustomFormGuid, options => options.Ignore())
                 .ForMember(dest => dest.CustomForm, options => options.MapFrom(src => src.CustomFormJson == null ? null : src.CustomFormJson.Deserialize<Services.App.Models.StoreVisits.StoreVisitsCustomForm>()))
-                .ForMember(dest => dest.Task, options => options.MapFrom(src => src.TaskJson == null ? null : src.TaskJson.Deserialize<Services.App.Models.Tasks.DistributedTask>()));
+                .ForMember(dest => dest.Task, options => options.MapFrom(src => src.TaskJson == null ? null : src.TaskJson.Deserialize<Services.App.Models.Tasks.DistributedTask>()))
+                .AfterMap((data, visit) =>
+                {
+                    // Records can be stored with roles but without a name. Completing the name on
+                    // read lets them show their roles without being fetched again.
+                    FillAssigneeNames(visit);
+                });
 
             // Only the members listed here are filled. Every other member of the visit keeps its
-            // default.
+            // default. Blank names are not completed from roles in this map: the single role is
+            // itself built from the name of the visit, so it has no other name to offer.
             config.CreateMap<StoreVisitShort, Services.App.Models.StoreVisits.StoreVisit>()
                 .IgnoreAllUnmapped()
                 .ForMember(dest => dest.ConductorId, opts => opts.MapFrom(src => src.ConductorRoleId ?? src.ConductorId))
@@ -253,7 +273,8 @@
             // Receiver and Conductor are built as new UserVm objects from the flat id and name. A
             // null id becomes 0. For example, ReceiverId null with a name set gives a UserVm with
             // Id 0 and that name. AverageScore follows the same null-or-NaN-to-0 rule as
-            // PercentComplete.
+            // PercentComplete. A loaded visit that had roles but no name already carries the
+            // joined role names at this point, so the role lists are not read again here.
             config.CreateMap<Services.App.Models.StoreVisits.StoreVisit, StoreVisitVm>()
                 .IgnoreAllUnmapped()
                 .ForMember(dest => dest.PercentComplete, options => options.MapFrom(src => double.IsNaN(src.PercentComplete ?? default) ? 0 : src.PercentComplete.GetValueOrDefault()))
@@ -281,5 +302,39 @@
             config.CreateMap<Services.App.Models.StoreVisits.StoreVisitConductorUserRole, StoreVisitConductorUserRoleVm>()
                 .IgnoreAllUnmapped();
         }
+
+        /// <summary>
+        /// Completes the conductor and receiver names of a loaded visit from its role lists. Must
+        /// run after the names and both lists have been mapped. Only the two names are written; the
+        /// ids, types and roles of the visit are left alone.
+        /// </summary>
+        private static void FillAssigneeNames(Services.App.Models.StoreVisits.StoreVisit visit)
+        {
+            visit.ConductorName = GetAssigneeName(visit.ConductorName, visit.ConductorRoles);
+            visit.ReceiverName = GetAssigneeName(visit.ReceiverName, visit.ReceiverRoles);
+        }
+
+        /// <summary>
+        /// A name that is present always wins, because it is more specific than a role. Otherwise
+        /// the role names are joined in list order. When no role has a name either, the given name
+        /// is returned unchanged, so null stays null and an empty text stays empty.
+        /// </summary>
+        private static string GetAssigneeName(string name, IEnumerable<Role> roles)
+        {
+            if (!string.IsNullOrWhiteSpace(name) || roles == null)
+            {
+                return name;
+            }
+
+            // Example: roles "Store Manager", "Cashier" and "Cashier" give
+            // "Store Manager, Cashier". Roles that share a name are listed once, and roles
+            // without a name are skipped so that no stray comma appears.
+            var roleNames = string.Join(", ", roles
+                .Where(x => !string.IsNullOrWhiteSpace(x.Name))
+                .Select(x => x.Name)
+                .Distinct());
+
+            return roleNames.Length == 0 ? name : roleNames;
+        }
     }
 }
